Re-saving an answer-key question through the local path does not work. When a row already exists for the same sinavguid, dersiguid and soruno, the update statement cannot run, and the code still goes on to the insert, so a corrected answer is reported as a failure and the question may end up with a second row. Saving an existing question should replace its cevapsikki, record who changed it and when, add no row, and return "Güncelleme İşlemi Başarılı". If the update fails, nothing should be written and the error message should come back. Two simultaneous saves of one new question must not both insert. First saves keep their current result.

The local save has two outcomes to choose between: the question already has an answer, or it does not. The present code detects the first case correctly, by filling dataTable with rows that match sinavguid, dersiguid and soruno, and enters a branch when Rows.Count is above zero. What goes wrong is everything that happens after that test.

The first fault is the statement itself. The text is an exec of reelistsp_1044_sinavcevapanahtariguncelle followed by sinavguid=@sinavguid and dersiguid=@dersiguid and so on. That is the shape of a where clause, not of a procedure call. T-SQL expects arguments separated by commas, with an @ before each argument name, so the server rejects this batch as a syntax error before the procedure is even reached. ExecuteNonQuery therefore throws every time, and the success message beneath it is never set.

The second fault is the flow. The catch around the update rolls the transaction back and fills in result, but it does not return. Control leaves the if block and carries on to the group name and then to Insert on the same sqlCommand. Even if the update had succeeded, nothing would stop the insert, and the update's message would be overwritten by "Kaydınız Tamamlanmıştır ...". Fixing only the exec syntax would turn a visible failure into a quiet duplicate, which is worse.

Take a concrete case. Question 5 of some exam and lesson is stored with "A", and the user saves "C". Today the branch is entered, the exec throws, the transaction is rolled back, and the code continues to Insert. As far as I know SqlCommand drops a finished transaction when it next executes, so that insert probably runs on its own and stays in the table. Then transaction.Commit() is called on a transaction that has already ended, which throws, and the outer catch returns e.ToString() with Basarili false. The user is told the save failed, while the table probably holds both "A" and "C" for question 5.

With the new flow, the same input finds the row, sets cevapsikki to "C", commits, and returns Basarili true with "Güncelleme İşlemi Başarılı". The existing row keeps its guid and its creation details, because the update names only cevapsikki, lastupdate and lastupuser. For question 6 with no stored row, the branch is skipped and the insert path runs as before, ending with its usual message.

I considered repairing the procedure call instead. To do that I would need the procedure's real parameter names or their order, and nothing here tells me either; the broken text only hints at them. A plain update on REEL_CEVAP_ANAHTARI relies on the table and the three key columns that the existence check already uses, plus columns whose names match the properties that the insert fills. I prefer that to a guessed signature. It still has to be checked whether the procedure was meant to do anything beyond changing the answer, although no save from this path can have depended on it, since the call never gets past parsing.

The other tempting route is to use the entity object for the update as well. I only see it used for Insert here, and I will not assume a matching update method with particular semantics. The explicit statement also makes it obvious which columns change. The branch code, academic year and group name describe the original entry, so correcting an answer should leave them alone.

For the stamps I follow the insert. It sets lastupuser from Tools.Tamsayi(session.erp.erpuserno), so the update uses the same expression, and the date goes through Tools.getdate(DateTime.Now). The answer passes through Tools.getstring as well. That matters for a missing cevapsikki: AddWithValue with a bare null would leave the parameter unsupplied and make the statement fail, whereas the helper presumably hands back an empty string.

Transaction ownership needs to be clear. I want the update in its own method that runs the statement and reports success or the exception's message, while KaydetLocal decides between Rollback and Commit. On failure it rolls back and returns immediately, so the e2.Message text finally reaches the caller rather than being replaced further down. On success it commits and returns. Should that Commit itself throw, the outer catch still overwrites the result with Basarili false, so a failed commit is never reported as a success.

The existence check has a weakness of its own. It reads with nolock inside a transaction opened as Serializable, so it takes no locks that would protect the answer it gets. Two saves of the same new question can both see zero rows and both insert, which is exactly the duplicate this work is meant to prevent. It can also see a row from a save that is about to be rolled back, and then choose to update something that disappears.

Replacing nolock with updlock fixes both. Under the Serializable level the lock is held until the transaction ends and covers the searched range, so a second save of the same key has to wait and then finds the first one's row. How wide that range is depends on the table's indexes, which I would want to check: without a useful index the lock probably covers much more of the table and saves queue behind each other. In the worst case SQL Server picks a deadlock victim, which surfaces through the outer catch, and that is still better than two conflicting answers.

Duplicates may already be present from earlier attempts. The update's where clause uses the three key columns and not a single guid, so every matching row receives the new answer. That does not remove the extra rows, but it ensures they no longer disagree on cevapsikki. Deleting them would be a data clean-up with consequences elsewhere, and I would keep it apart from this work.

The check and the update need the same three key parameters, and they must stay identical for the branch to be right. I put them in one small method that clears the collection and adds the three values, so the update then adds only its own three. The comments also need attention: the header describes an update followed by an insert, the input summary speaks only of an insert generating the guid, and the note in the outer catch refers to a try that moves into its own method.

A test against a real database should save question 5 with "A", then with "C", and assert exactly one row, with "C", the same guid and createdate, a newer lastupdate, and the update message. A second should seed two rows for one key and see both change. A third should force the update to fail, for instance with an answer too long for the column if its width allows that, and assert that Basarili is false, the stored answer is unchanged and the row count is the same. Finally, two parallel first saves of one question should never leave two rows behind.

@@ -3,9 +3,9 @@
  * directly in SQL Server or through the SinavCevapAnahtari/Kaydet endpoint, as chosen by the
  * session's localdencalis flag. The local path works in one serializable transaction on a
  * connection switched to o.session.masterdb. It first looks for rows with the same sinavguid,
- * dersiguid and soruno and runs an update procedure when one is found. It then reads a group name
- * for the dersiguid and inserts a new REEL_CEVAP_ANAHTARI row carrying it along with the session's
- * user, branch and academic year.
+ * dersiguid and soruno. When one is found its cevapsikki is replaced and nothing is inserted.
+ * Otherwise it reads a group name for the dersiguid and inserts a new REEL_CEVAP_ANAHTARI row
+ * carrying it along with the session's user, branch and academic year.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +21,8 @@
 	public class mdl_1044_sinavcevapanahtari : global::ZallaNix.OrtakTanimlar.BaseModel
 	{
 		/// <summary>
-		/// Input for one entry; guid is not read, since the insert generates its own.
+		/// Input for one entry, identified by sinavguid, dersiguid and soruno together; guid is not
+		/// read, since an insert generates its own and an update keeps the stored one.
 		/// </summary>
 		public class BaseClass
 		{
@@ -47,6 +48,19 @@
 			}
 			return result;
 		}
+		/// <summary>
+		/// Resets the command's parameters to the three values that identify an entry.
+		/// </summary>
+		private void AnahtarParametreleri(SqlCommand sqlCommand, BaseClass parameters)
+		{
+			sqlCommand.Parameters.Clear();
+			sqlCommand.Parameters.AddWithValue("@sinavguid", parameters.sinavguid);
+			sqlCommand.Parameters.AddWithValue("@dersiguid", parameters.dersiguid);
+			sqlCommand.Parameters.AddWithValue("@soruno", parameters.soruno);
+		}
+		/// <summary>
+		/// Updates the entry when its question already has an answer, inserts it otherwise.
+		/// </summary>
         public DefaultReturn KaydetLocal(BaseClass parameters)
 		{
 			DefaultReturn result = new DefaultReturn();
@@ -61,34 +75,21 @@
 					SqlTransaction transaction = sqlConnection.BeginTransaction(IsolationLevel.Serializable);
 					sqlCommand.Transaction = transaction;
 					DataTable dataTable = new DataTable();
-					// The nolock hint lets this existence check read without taking shared locks,
-					// even inside the serializable transaction.
-					sqlCommand.CommandText = "select * from REEL_CEVAP_ANAHTARI with(nolock) where sinavguid=@sinavguid and dersiguid=@dersiguid and soruno=@soruno";
-					sqlCommand.Parameters.Clear();
-					sqlCommand.Parameters.AddWithValue("@sinavguid", parameters.sinavguid);
-					sqlCommand.Parameters.AddWithValue("@dersiguid", parameters.dersiguid);
-					sqlCommand.Parameters.AddWithValue("@soruno", parameters.soruno);
+					// The updlock hint, held by the serializable transaction, keeps two saves of the
+					// same question from both finding it unanswered and both inserting.
+					sqlCommand.CommandText = "select * from REEL_CEVAP_ANAHTARI with(updlock) where sinavguid=@sinavguid and dersiguid=@dersiguid and soruno=@soruno";
+					AnahtarParametreleri(sqlCommand, parameters);
 					new SqlDataAdapter(sqlCommand).Fill(dataTable);
 					if (dataTable.Rows.Count > 0)
 					{
-						sqlCommand.CommandText = "exec reelistsp_1044_sinavcevapanahtariguncelle sinavguid=@sinavguid and dersiguid=@dersiguid and soruno=@soruno and cevapsikki =@cevapsikki";
-						sqlCommand.Parameters.Clear();
-						sqlCommand.Parameters.AddWithValue("@sinavguid", parameters.sinavguid);
-						sqlCommand.Parameters.AddWithValue("@dersiguid", parameters.dersiguid);
-						sqlCommand.Parameters.AddWithValue("@soruno", parameters.soruno);
-						sqlCommand.Parameters.AddWithValue("@cevapsikki", parameters.cevapsikki);
-						try
-						{
-							sqlCommand.ExecuteNonQuery();
-							result.Basarili = true;
-							result.Sonuc = "Güncelleme İşlemi Başarılı";
-						}
-						catch (Exception e2)
+						result = CevapGuncelle(sqlCommand, parameters);
+						if (result.Basarili == false)
 						{
 							transaction.Rollback();
-							result.Basarili = false;
-							result.Sonuc = e2.Message;
+							return result;
 						}
+						transaction.Commit();
+						return result;
 					}
 					// The group name comes from the scalar function reelistfn_sinavgrupismi
 					// applied to the grupguid of the REEL_SINAV_DERS_ILISKILERI row whose guid
@@ -109,8 +110,9 @@
 					rEEL_CEVAP_ANAHTARI.lastupuser = Tools.Tamsayi(session.erp.erpuserno);
 					rEEL_CEVAP_ANAHTARI.subekodu = Tools.getstring(session.reelist.subekodu);
 					rEEL_CEVAP_ANAHTARI.akademikyilkodu = Tools.getstring(session.reelist.akademikyil);
-					// Insert reuses the transactional command; a failure rolls back and returns
-					// the entity's error message in Sonuc.
+					// Only a question without a stored answer gets here. Insert reuses the
+					// transactional command; a failure rolls back and returns the entity's error
+					// message in Sonuc.
 					result = rEEL_CEVAP_ANAHTARI.Insert(sqlCommand);
 					if (result.Basarili == false)
 					{
@@ -118,18 +120,45 @@
 						result.Sonuc = rEEL_CEVAP_ANAHTARI.hatamesaji;
 						return result;
 					}
+					// An update has already committed and returned above; this covers the insert.
 					result.Sonuc = "Kaydınız Tamamlanmıştır ...";
 					transaction.Commit();
 				}
 			}
 			catch (Exception e)
 			{
-				// Exceptions outside the update's own try, such as a failing group-name lookup,
+				// Exceptions outside CevapGuncelle's own try, such as a failing group-name lookup,
 				// come back as the full exception text with Basarili false.
 				result.Sonuc = e.ToString();
 				result.Basarili = false;
 			}
 			return result;
 		}
+		/// <summary>
+		/// Replaces the stored cevapsikki of an entry and records who changed it and when. Every
+		/// row with the entry's key is changed, so repeated rows cannot disagree. The caller owns
+		/// the transaction and rolls it back when Basarili is false.
+		/// </summary>
+		private DefaultReturn CevapGuncelle(SqlCommand sqlCommand, BaseClass parameters)
+		{
+			DefaultReturn result = new DefaultReturn();
+			try
+			{
+				sqlCommand.CommandText = "update REEL_CEVAP_ANAHTARI set cevapsikki=@cevapsikki, lastupdate=@lastupdate, lastupuser=@lastupuser where sinavguid=@sinavguid and dersiguid=@dersiguid and soruno=@soruno";
+				AnahtarParametreleri(sqlCommand, parameters);
+				sqlCommand.Parameters.AddWithValue("@cevapsikki", Tools.getstring(parameters.cevapsikki));
+				sqlCommand.Parameters.AddWithValue("@lastupdate", Tools.getdate(DateTime.Now));
+				sqlCommand.Parameters.AddWithValue("@lastupuser", Tools.Tamsayi(session.erp.erpuserno));
+				sqlCommand.ExecuteNonQuery();
+				result.Basarili = true;
+				result.Sonuc = "Güncelleme İşlemi Başarılı";
+			}
+			catch (Exception e2)
+			{
+				result.Basarili = false;
+				result.Sonuc = e2.Message;
+			}
+			return result;
+		}
 	}
 }
